Browsing to a page in the pre-game dialog is forgotten as soon as the dialog is opened again for a mode, or another page set is picked and then the first one chosen again: the player lands on the opening page and has to seek back. The dialog should return to the page last settled on in each page set, with its title, for as long as the dialog object exists. If a set's page count has changed since, start it from the opening page. The reset button must still start over, forgetting all places. Sessions loaded from a saved state keep their own page.

The page the player settles on lives in one place only, the current session. OnSeekCommitted writes the seek bar's value to session.Lives, and to session.Round while the game has not started. Nothing outside that session object records it, so the choice disappears together with the session.

Sessions are replaced often. SetMode calls ResetSession, which builds a new PageSet from one of two built-in asset paths and goes straight on to ApplySession. Picking a page set file ends the same way, with a new session around a new page set. In both cases the page is whatever a fresh GameSession starts with, however far the player had browsed in that set a moment earlier.

This matters because the dialog is probably meant to be reused. The main game keeps a Dialog in a field and calls SetMode on it for both single player and multiplayer. If that is one long-lived instance, the dialog itself is the natural owner of the memory, and no caller has to pass anything new. If a new instance is made for each opening, the gain shrinks to moves between sets within one opening, which is still useful.

I key the memory by the page set's FilePath. A memory per mode would be the other obvious choice, but a page number only means something inside a particular set, and one mode can show several sets through the picker. Keying by set also means two modes that open the same built-in set share a place. That seems acceptable to me, since it is the same list of pages. The comparison is ordinal, so two paths differing only in case count as two sets, which at worst loses a place.

I store the place on commit and not on every position change. A position change only moves the tile map, while a commit is what changes the preview and the session, so the commit is the point where the player has settled on a page. I also store only while HasStarted is false, the same condition that lets Round follow Lives. After the start, the page looks more like progress in a game than a browsing choice, and it should not leak into a new session.

Restoring has to do more than set Lives. The commit handler also sets Round, the level name and the tile map level, and a restored page with another page's title beside it would be worse than no restoring at all. So I move those assignments into one method that makes a given page current, and both the commit and the restore go through it. The commit handler still loads the preview itself; on the restore path ApplySession follows, and it probably loads the preview from Lives, so I do not load it twice.

The order is deliberate: restore first, ApplySession second. ApplySession copies the session into the controls, so it has to see the restored page. It also keeps the last word on the tile map, where it probably has special handling for some sessions, and a restored session should be treated there just like a loaded one.

The page set on disk can change between two visits. A stored index could then point past the end, and ApplySession would index the set with it. I could compare the page with the new count, but that depends on whether pages count from zero or one, and it would accept a page that has shifted within a longer file. Storing the page count next to the page and requiring the same count avoids both doubts. On a mismatch the entry is dropped and the set opens as it does today. A file edited without changing its count still restores the same page number, which is valid though its content may differ.

A session that comes from a saved file may carry a page set with no usable path. A null key would make the dictionary throw, so I skip storing and looking up when the path is null or empty. Such a set simply has no memory, which matches the present behaviour.

The reset button needs care because it shares ResetSession with SetMode. If I left it alone, pressing reset after browsing to page 12 would bring back page 12, and the button would seem broken. Clearing the whole memory before ResetSession keeps its meaning of starting over. I considered dropping only the built-in set's place, but a player who resets while looking at a custom set would then find that set still remembered, which is hard to explain.

LoadState stays out of it. It clones the state it receives and applies it, and that state's page is what its caller asked for; the settings dialog, for example, is opened on an existing session in this way. The same goes for the two other kinds of file in OnFileSelected, which bring their own sessions. Only the branch that opens a plain page set restores a place, and it does so after the try block, so a failed load still shows its prompt and returns before anything is looked up.

Take a built-in set with 150 pages where the player commits page 12, and the dialog is then opened again in the same mode. Under the present lines the new session keeps its default Lives and Round, so 12 is gone. Under the new lines the entry for that path holds page 12 and count 150, the fresh set also has 150 pages, and Lives and Round both become 12, with that page's title in the label and 12 on the tile map before ApplySession runs.

Now take a custom set of 30 pages where page 25 is committed, and the file is cut to 20 pages before it is picked again. Today it opens on the default page. With the new lines 30 does not equal 20, so the entry is removed and the set still opens on the default page. Committing page 7 afterwards stores 7 with count 20, and the next pick of that file opens on 7.

A test should pin down five things: a committed page returns after SetMode in the same mode with Lives, Round and title all matching; two sets keep separate places; a changed page count falls back to the default page; reset gives the default page and stays that way on the next SetMode; and LoadState shows the state's own page even when another one is remembered for the same set. One more thing to check is that assigning the seek bar's properties from code does not raise Committed with a stale value, because that would now be remembered as well as written to the session.

@@ -5,6 +5,9 @@
  * before ApplySession copies it into the controls. A file chosen in the picker comes back through
  * OnFileSelected, which builds a new session by file extension and reapplies it. Play hands the
  * session to StateChanged subscribers, after a start sound in most modes, and Back raises Closed.
+ * The page last committed in each page set is remembered for as long as the dialog object exists,
+ * so opening that set again through SetMode or the picker returns to it; the reset button forgets
+ * every remembered page.
  */
 using LodeRunner.Tiles;
 using Microsoft.Xna.Framework;
@@ -27,6 +30,23 @@
     private SeekBarScreen seekBar;
     private EventHandler<GameSession> stateChanged;
     private EventHandler<EventArgs> closed;
+    // Keyed by the page set's file path, compared exactly and case-sensitively.
+    private readonly Dictionary<string, RememberedPage> rememberedPages =
+        new Dictionary<string, RememberedPage>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// A page committed in a page set, kept with the number of pages the set had at that time, so
+    /// that a file which has grown or shrunk since then can be recognised.
+    /// </summary>
+    private sealed class RememberedPage {
+        public readonly int Page;
+        public readonly int PageCount;
+
+        public RememberedPage(int page, int pageCount) {
+            Page = page;
+            PageCount = pageCount;
+        }
+    }
 
     /// <summary>
     /// Both custom events swap the delegate with CompareExchange and retry until the field still
@@ -126,6 +146,10 @@
         // The picker opened in OnBrowseClicked reports its choice only through this event.
         editor.FileChanged += new EventHandler<EventArgs>(OnFileSelected);
     }
+    /// <summary>
+    /// Opens a new session for the given mode on that mode's built-in page set, at the page last
+    /// committed in the set if this dialog remembers one.
+    /// </summary>
     public void SetMode(ConnectionState connectionState) {
         base.Activate();
         mode = connectionState;
@@ -133,7 +157,8 @@
     }
     /// <summary>
     /// Mode is taken from the loaded state, so the online-to-multiplayer change in ApplySession
-    /// cannot happen on this path.
+    /// cannot happen on this path. The page comes from the state as well; a remembered page never
+    /// replaces it.
     /// </summary>
     public void LoadState(GameSession state) {
         base.Activate();
@@ -235,6 +260,8 @@
         else {
             session.Hero = new PageSet(AssetLoader.GetPath(9));
         }
+        // Must come before ApplySession, which copies the session's page into the controls.
+        RestorePage();
         ApplySession();
     }
     private void OnPlayClicked(object sender, EventArgs e) {
@@ -272,6 +299,9 @@
     }
     private void OnResetClicked(object sender, EventArgs e) {
         audio.PlaySound(0x1B58);
+        // Reset means starting over, so the places kept for other page sets go as well; otherwise
+        // ResetSession would return to the page the player is trying to leave.
+        rememberedPages.Clear();
         this.ResetSession();
     }
     private void OnOptionsClicked(object sender, EventArgs e) {
@@ -337,6 +367,9 @@
                 manager.helpOverlay.Open(Strings.Get(99116), PromptScreen.PromptChoice.Yes);
                 return;
             }
+            // Only a plain page set returns to its remembered page; the files handled above bring
+            // a session with a page of its own.
+            RestorePage();
         }
         ApplySession();
     }
@@ -345,18 +378,58 @@
     private void OnNextClicked(object sender, EventArgs e)
         => seekBar.StepForward(this, EventArgs.Empty);
     /// <summary>
-    /// A committed seek position becomes the shown page, the tile map level and Lives; Round
-    /// follows Lives only until the game has started, e.g. committing 4 before start sets both to
-    /// 4.
+    /// A committed seek position becomes the shown page and the session's page. Until the game has
+    /// started it is also remembered for the page set; after that it no longer counts as a
+    /// browsing choice.
     /// </summary>
     private void OnSeekCommitted(object sender, EventArgs e) {
         levelRenderer.LoadLevel(session.Hero[seekBar.Value], false);
-        levelNameLabel.Text = session.Hero[seekBar.Value].Title;
-        tileMap.Level = seekBar.Value;
-        session.Lives = seekBar.Value;
+        SelectPage(seekBar.Value);
+        if (!session.HasStarted) {
+            RememberPage();
+        }
+    }
+    /// <summary>
+    /// Makes a page the session's current one: its title, the tile map level and Lives are set, and
+    /// Round follows Lives only until the game has started, e.g. selecting 4 before start sets both
+    /// to 4. The preview is left to the caller.
+    /// </summary>
+    private void SelectPage(int page) {
+        levelNameLabel.Text = session.Hero[page].Title;
+        tileMap.Level = page;
+        session.Lives = page;
         if (!session.HasStarted) {
             session.Round = session.Lives;
         }
+    }
+    /// <summary>
+    /// Stores the session's page for its page set, replacing any page stored for that set before.
+    /// </summary>
+    private void RememberPage() {
+        string path = session.Hero.FilePath;
+        // Without a path the set could not be recognised later, so nothing is stored.
+        if (string.IsNullOrEmpty(path)) {
+            return;
+        }
+        rememberedPages[path] = new RememberedPage(session.Lives, session.Hero.PageCount);
+    }
+    /// <summary>
+    /// Moves a newly built session to the page remembered for its page set. The session keeps its
+    /// own starting page when nothing is remembered or the set's page count has changed.
+    /// </summary>
+    private void RestorePage() {
+        string path = session.Hero.FilePath;
+        RememberedPage remembered;
+        if (string.IsNullOrEmpty(path) || !rememberedPages.TryGetValue(path, out remembered)) {
+            return;
+        }
+        // A different count means the file was changed, and the old page may be another one now or
+        // no longer exist.
+        if (remembered.PageCount != session.Hero.PageCount) {
+            rememberedPages.Remove(path);
+            return;
+        }
+        SelectPage(remembered.Page);
     }
     /// <summary>
     /// A position change moves only the tile map; the preview and stored page wait for a commit.
